Creating a baseline does work for requests it then refuses. The component named in the request is told that a baseline is coming before the label and the work items are checked, so it also hears about requests that come to nothing. A baseline state that is not known, or a missing label, ends in an unhandled exception where the browser expects JSON. The component should hear only about requests that pass every check, with the trimmed label that is stored. Those two cases should get the existing "Invalid parameters received" answer. All other answers must stay as they are.

The action promises the browser a JSON object with success, baselineCreated and a message or a file. Reading it from the top, I find two ways in which a bad request gets more, or less, than that. The first is a matter of order, the second a matter of exceptions. Both come from checks that sit too late or are not there.

The order problem is the call to BeforeCreateBaseline. It stands ahead of the label trimming and ahead of the test for a label and an id list, and the comment above it says outright that it is also called for requests that are rejected just below. A component that prepares something there is left with preparation for a baseline that never comes. I don't know what each component does in that hook, but a hook with that name probably assumes a creation follows.

The exception problem has two sources. The state is turned into a BaselineStates value with Enum.Parse, while the Properties object is being filled, and that throws ArgumentException for a name the enum does not have. The label is trimmed before it is tested, so if sanitizing hands back null for an absent form field, label.Trim() throws NullReferenceException, and the String.IsNullOrEmpty test that was meant to catch it is never reached.

Take a request whose sanitized label is "  Sprint 4 ", with one work item and the state "Foo", assuming the enum has no such member. Under the present lines the component is told about "  Sprint 4 ", the label becomes "Sprint 4", the checks on label and ids pass, and Enum.Parse throws. The browser gets an error instead of its object. Under the new lines the state test fails first, the answer is success false, baselineCreated false and "Invalid parameters received", and the component hears nothing.

Now take a label of three spaces. Today the component is told about the three spaces, the trimmed label is empty, and the answer is "Invalid parameters received". With String.IsNullOrWhiteSpace as the test the answer is the same object with the same text, only without the notification. A null label now takes the same path, because the trim moves behind the test and runs only on a label that has something in it.

For the state I use Enum.TryParse with the same string and no case option. It matches names case-sensitively, as the present Enum.Parse call does, and it accepts numeric text just as Enum.Parse does, so every value that parses today parses to the same member. The difference is confined to what used to throw: null, an empty string, an unknown name or a number too large now give false. I don't add an Enum.IsDefined test, since that would refuse numeric values that go through at present.

Where the state test stands matters for the texts. It would be tempting to fold it into the first condition beside the label and the ids. But a request with an unknown state and an empty id list, without the query string mode, is told today to select a work item, because that check comes first. Folding the state in would turn that into "Invalid parameters received". So I test the state after the checks that already exist, and every request that gets a JSON refusal now keeps the same one.

BeforeCreateBaseline then goes directly behind the state test and ahead of the construction of the Baseline. I considered pushing it further down, right up against the service call, but that would also move it past the building of the hyperlink, and I see no reason to disturb that order. The hook still runs before the object is built and before anything is sent. A component that uses the hook to veto by throwing would still do so, only later than before, and only for a request that could otherwise succeed.

One visible change goes with that: the hook now gets the trimmed label. In the example above a valid state means the component hears "Sprint 4" where it used to hear "  Sprint 4 ". That is the label that goes into BaselineLabel, so the component and the service now agree on the name. It still has to be checked that no component compares the label with the raw form value, though I think that is unlikely.

I reuse "Invalid parameters received" for an unknown state instead of coining a text. The browser script probably shows the message as it comes, and a user cannot do anything about a state name that the page itself supplies. A new sentence would add a string to maintain and tell them nothing useful. The existing text already covers the same class of problem, an unusable parameter.

With another refusal to write, the repeated anonymous objects become a real nuisance. The failure branch after the service call alone spells the object three times in nested else blocks, and the two checks at the top spell it again. I gather those into one small private method that takes the message and an optional success flag. It keeps the member names, their order and their types, so the serialized answer is the same. It has to be private, because MVC treats public controller methods as actions. The handling of the description I leave wholly alone.

The failure branch flattens without changing who wins. Service details come first: a status of BaselineAlreadyExist gives success true and the text that quotes the label, and any other status gives the generic sentence. Only when there are no details does a caught exception speak through mLastException.Message, and failing that the generic sentence is used again. I keep the null test on ExceptionDetails in the second condition for that reason. Without it, a leftover exception could replace the generic text that a service error gets today.

I leave the action synchronous and without parameters. The test code constructs CommonController directly and sets it up for "/Common/CreateBaseline", and turning the action into a Task would break code that uses the returned ActionResult straight away. Blocking on task.Result is a separate question with its own risks, and nothing here depends on settling it. The misspelt "occured" in the generic message stays too, since a script or a test may match on it.

Tests should pin the refusals by message and by silence. An unknown state, a missing label and a blank label each give "Invalid parameters received" with both flags false, and BeforeCreateBaseline is not called. An empty id list combined with an unknown state still asks for a work item. A valid request calls the hook once, with the trimmed label. For the service side, a duplicate label must still answer success true with baselineCreated false, other details must give the generic sentence, and a caught exception must give its own message. Observing the hook probably needs a stand-in component, since it is looked up by name through UIUtility.

@@ -67,26 +67,18 @@
             if (componentName != ComponentName.torneToWebBaseline.ToString())
                 baselineRootComponent = UIUtility.GetBaselineableComponent(ComponentName.torneToWebBaseline.ToString(), ControllerContext);
 
-            // Runs before the label is trimmed and checked, so it is also called for requests that
-            // are rejected just below.
-            baselineComponent.BeforeCreateBaseline(label, "Baselining", param.relServerPath);
-            
-            // Trimming after sanitizing means a label made only of spaces becomes empty and fails
-            // the check that follows.
+            List<int> ids = param.selectedWorkItems;
+
+            // Check if there is something to work upon; a missing label and a label made only of
+            // spaces are refused alike.
+            if (String.IsNullOrWhiteSpace(label) || ids == null)
+            {
+                DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
+
+                return BaselineNotCreated("Invalid parameters received");
+            }
+
             label = label.Trim();
-            List<int> ids = param.selectedWorkItems;
-
-            // Check if there is something to work upon
-            if (String.IsNullOrEmpty(label) || ids == null)
-            {
-                DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
-
-                return Json(new {
-                    success = false,
-                    baselineCreated = false,
-                    message = "Invalid parameters received"
-                });
-            }
 
             // With getByQueryString the work items come from the query string, so an empty id list
             // is accepted only in that mode.
@@ -94,11 +86,7 @@
             {
                 DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
 
-                return Json(new {
-                    success = false,
-                    baselineCreated = false,
-                    message = "Select any work item before creating baseline."
-                });
+                return BaselineNotCreated("Select any work item before creating baseline.");
             }
 
             // A missing description is stored as an empty string and skips the malicious-content
@@ -141,6 +129,20 @@
                 // "&amp;lt;b&amp;gt;" decodes twice to "<b>" and is stored as "&lt;b&gt;".
                 param.htmlDescription = HttpUtility.HtmlEncode(decodedBaselineHtmlDescription);
             }
+
+            // The state is matched by name and is case-sensitive. It is checked after the other
+            // parameters, so a request that fails several checks keeps the more specific message.
+            BaselineStates baselineState;
+            if (!Enum.TryParse(param.baselineState, out baselineState))
+            {
+                DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
+
+                return BaselineNotCreated("Invalid parameters received");
+            }
+
+            // Runs only once every check has passed, so the component never prepares for a baseline
+            // that is refused; it receives the trimmed label, the same one the service gets.
+            baselineComponent.BeforeCreateBaseline(label, "Baselining", param.relServerPath);
 
             // QueryString arrives URI-escaped and is unescaped here, so "a%20b" is stored as "a
             // b".
@@ -170,12 +172,10 @@
                 };
             }
 
-            // Enum.Parse matches the state by name and is case-sensitive; an unknown name throws
-            // ArgumentException.
             baseline.Properties = new BaselineProperties
             {
                 Description = param.htmlDescription,
-                State = (BaselineStates)Enum.Parse(typeof(BaselineStates), param.baselineState)
+                State = baselineState
             };
 
 
@@ -203,46 +203,18 @@
             // exception the helper caught, then a generic message.
             if (!result.Created)
             {
-                if (result.ExceptionDetails != null)
-                {
-                    // A duplicate label answers success true with baselineCreated false, so the
-                    // client can tell "already exists" apart from other errors.
-                    WAStatusCode statusCode = (WAStatusCode)result.ExceptionDetails.Status;
-
-                    DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
-
-                    return Json(new
-                    {
-                        success = statusCode == WAStatusCode.BaselineAlreadyExist,
-                        baselineCreated = false,
-                        message = (statusCode == WAStatusCode.BaselineAlreadyExist ? string.Format("Baseline with label \"{0}\" already exist.", label) : "Some error occured in creating baseline.")
-                    });
-                }
-                else
-                {
-                    if (mLastException != null)
-                    {
-                        DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
-
-                        return Json(new
-                        {
-                            success = false,
-                            baselineCreated = false,
-                            message = mLastException.Message
-                        });
-                    }
-                    else
-                    {
-                        DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
-
-                        return Json(new
-                        {
-                            success = false,
-                            baselineCreated = false,
-                            message = "Some error occured in creating baseline."
-                        });
-                    }
-                }
+                DebugLogger.LogDebug("CommonController.CreateBaseline(): End");
+
+                // A duplicate label answers success true with baselineCreated false, so the
+                // client can tell "already exists" apart from other errors.
+                if (result.ExceptionDetails != null && (WAStatusCode)result.ExceptionDetails.Status == WAStatusCode.BaselineAlreadyExist)
+                    return BaselineNotCreated(string.Format("Baseline with label \"{0}\" already exist.", label), true);
+
+                // A caught exception is reported only when the service gave no details of its own.
+                if (result.ExceptionDetails == null && mLastException != null)
+                    return BaselineNotCreated(mLastException.Message);
+
+                return BaselineNotCreated("Some error occured in creating baseline.");
             }
 
             DateTime createDate;
@@ -285,6 +257,20 @@
                 success = false,
                 baselineCreated = true,
                 file = fileItem
+            });
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for a request that created no baseline. success is true only when
+        /// a baseline with the same label already exists.
+        /// </summary>
+        private ActionResult BaselineNotCreated(string message, bool success = false)
+        {
+            return Json(new
+            {
+                success = success,
+                baselineCreated = false,
+                message = message
             });
         }
 
